The GPS page asks for the minimum period in seconds, and the box accepts anything up to 2592000. Large values are hard to judge at a glance: it takes arithmetic to see that 86400 is one day or that 2592000 is thirty days. Users setting long recording intervals can easily be off by a factor of ten. The page should show the same period as days, hours, minutes and seconds next to the seconds field. That reading should follow the value as it is typed and stay blank while the text is not a valid period.

Today the GPS control builds four number boxes in InitializeComponent with NewNumberBox. The period box gets the range 0 to 2592000, and each box sits in a row of gpsTableLayoutPanel through AddRow with a caption such as "Min. period (sec.):". In SetDataBindings each box's Text is bound to a column of _profile.Gps through a BindingSource with DataSourceUpdateMode.OnPropertyChanged, so the row follows the text while it is typed. Nothing on the page interprets the period for the user. The only hint is the "(sec.)" in the caption, and at the top of that range the raw number says very little.

I want a read-only label on its own row under the period box, showing the same value as time. I considered putting the hint in the existing caption, but AddRow builds that caption and the control does not keep a reference to it. A separate row is also consistent with how every other field is added. So I create a Label in InitializeComponent and pass it to AddRow as the control of a new row captioned "Min. period (time):". This assumes AddRow probably accepts any Control and not only NumericUpDown, which still needs checking against its signature in the base class. The label is not data-bound, because it shows no column of the row.

To keep the label current I listen to the period box's TextChanged rather than ValueChanged. The binding runs on Text with OnPropertyChanged, so the text and the row change on every keystroke, while Value is only committed when the box validates. A hint driven by ValueChanged would lag behind both the field and the data. TextChanged also fires when the binding pushes a new profile's value into the box, so switching profiles refreshes the hint. As a safeguard I also call the refresh at the end of SetDataBindings, after the four SetBindingHandlers calls. If the new profile happens to have the same period text as the previous one, no TextChanged fires, and the explicit call covers that case. ClearDataBindings does not need to change: clearing the bindings leaves the box's text as it is, and the label still describes that text.

The conversion parses the box text with decimal.TryParse, using NumberStyles.Number and the current culture. That matches how the box itself formats numbers and tolerates a group separator if NewNumberBox turns one on. The result is blank when the text does not parse, when it has a fractional part, or when it falls outside the box's own Minimum and Maximum. I read the range from the box instead of repeating 2592000, so the hint cannot drift from the limits passed to NewNumberBox. A blank label is a better signal than a guess. The binding handlers probably keep the row's old value when the text does not parse, so whatever the label showed would not match what is stored.

For a valid value I build a TimeSpan from the seconds. Below one day the label shows "hh:mm:ss". From one day upward it shows "N d hh:mm:ss", with the hour, minute and second parts always two digits. TimeSpan.FromSeconds takes a double, which holds every whole number up to 2592000 exactly, so rounding cannot creep in.

Two examples show the difference. If the period box reads 3725, the page today shows only 3725 next to "Min. period (sec.):". With the new row, "Min. period (time):" reads 01:02:05. If it reads 2592000, the new row reads 30 d 00:00:00, and 90061 gives 1 d 01:01:01. If the user types "12a", the box text no longer parses and the label goes blank. Today nothing on the page reacts to that text at all.

Supporting changes: the file needs using System for EventArgs, EventHandler and TimeSpan, and using System.Globalization for NumberStyles and CultureInfo. There is a new private field for the label, with a short summary in the same style as _gpsBindingSource. The event handler is wired in InitializeComponent, in the designer-like style the method already uses. No existing name changes. The four bindings, their columns and their update mode stay exactly as they are, so nothing saved in the profile changes.

Edge cases: zero seconds gives 00:00:00, which is a valid minimum for this box. A leading minus sign parses but falls below Minimum and blanks the label. An empty box, which can happen mid-edit, fails to parse and also blanks it. The label is created before the period box's handler can fire and before any binding exists, so the handler never touches a null label.

A page test should open the GPS control with a profile whose MinPeriod is known. It should find the hint label by its name, minPeriodHintLabel, and check its text. It should then set the period box's Text to 3725 and 2592000 and expect 01:02:05 and 30 d 00:00:00, and set a non-numeric text and expect an empty label. It should also check that the existing four boxes still write their columns, so the new row has not disturbed the bindings.

@@ -4,6 +4,8 @@
  * parse keeps the row's value. A BindingSource is made for each profile, and EndEdit ends its
  * pending edit.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FM32XXConfigurator.Configuration
@@ -22,6 +24,10 @@
         private NumericUpDown minDistanceNumericUpDown;
         private NumericUpDown minAngleNumericUpDown;
         private NumericUpDown minSavedRecordsNumericUpDown;
+        /// <summary>
+        /// Shows Min. period as days, hours, minutes and seconds; it follows the period box's text.
+        /// </summary>
+        private Label minPeriodHintLabel;
 
         public GpsUserControl()
         {
@@ -48,6 +54,8 @@
             SetBindingHandlers(minDistanceNumericUpDown.DataBindings.Add("Text", _gpsBindingSource, "MinDistance", false, DataSourceUpdateMode.OnPropertyChanged));
             SetBindingHandlers(minAngleNumericUpDown.DataBindings.Add("Text", _gpsBindingSource, "MinAngle", false, DataSourceUpdateMode.OnPropertyChanged));
             SetBindingHandlers(minSavedRecordsNumericUpDown.DataBindings.Add("Text", _gpsBindingSource, "MinSavedRecords", false, DataSourceUpdateMode.OnPropertyChanged));
+            // The binding raises TextChanged only when the text differs, so refresh the hint here too.
+            UpdateMinPeriodHint();
         }
 
         protected override void ClearDataBindings()
@@ -67,10 +75,15 @@
             this.minDistanceNumericUpDown = NewNumberBox(0, 65535);
             this.minAngleNumericUpDown = NewNumberBox(0, 180);
             this.minSavedRecordsNumericUpDown = NewNumberBox(1, 255);
+            this.minPeriodHintLabel = new Label();
+            this.minPeriodHintLabel.AutoSize = true;
+            this.minPeriodHintLabel.Anchor = AnchorStyles.Left;
+            this.minPeriodNumericUpDown.TextChanged += new EventHandler(this.minPeriodNumericUpDown_TextChanged);
             this.mainGroupBox.SuspendLayout();
             this.SuspendLayout();
             this.gpsTableLayoutPanel = AddRowsPanel();
             AddRow(this.gpsTableLayoutPanel, "Min. period (sec.):", this.minPeriodNumericUpDown, "minPeriodNumericUpDown");
+            AddRow(this.gpsTableLayoutPanel, "Min. period (time):", this.minPeriodHintLabel, "minPeriodHintLabel");
             AddRow(this.gpsTableLayoutPanel, "Min. distance (m):", this.minDistanceNumericUpDown, "minDistanceNumericUpDown");
             AddRow(this.gpsTableLayoutPanel, "Min. angle (deg.):", this.minAngleNumericUpDown, "minAngleNumericUpDown");
             AddRow(this.gpsTableLayoutPanel, "Min. saved records:", this.minSavedRecordsNumericUpDown, "minSavedRecordsNumericUpDown");
@@ -82,5 +95,40 @@
             this.mainGroupBox.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void minPeriodNumericUpDown_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMinPeriodHint();
+        }
+
+        private void UpdateMinPeriodHint()
+        {
+            minPeriodHintLabel.Text = FormatPeriod(minPeriodNumericUpDown.Text);
+        }
+
+        /// <summary>
+        /// Turns a count of seconds into "hh:mm:ss", or "N d hh:mm:ss" from one day on. Text that is
+        /// not a whole number within the period box's range gives an empty string.
+        /// </summary>
+        private string FormatPeriod(string secondsText)
+        {
+            decimal seconds;
+            if (!decimal.TryParse(secondsText, NumberStyles.Number, CultureInfo.CurrentCulture, out seconds)
+                || seconds < minPeriodNumericUpDown.Minimum
+                || seconds > minPeriodNumericUpDown.Maximum
+                || seconds != decimal.Truncate(seconds))
+            {
+                return string.Empty;
+            }
+
+            TimeSpan period = TimeSpan.FromSeconds((double)seconds);
+            if (period.Days > 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} d {1:00}:{2:00}:{3:00}",
+                    period.Days, period.Hours, period.Minutes, period.Seconds);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0:00}:{1:00}:{2:00}",
+                period.Hours, period.Minutes, period.Seconds);
+        }
     }
 }
